The badger's behaviour is spread over five booleans: _enabled, _walking, _curious, _end and _waitingBeforeCar. Nothing ties them together, and some combinations disagree. After MoveToBeforeCarDestination, a later WalkToCar leaves the before-car flag set. After WalkToCar, a later MoveToBeforeCarDestination still ends in the curious animation. The 0.2 s arrival guard also has a hole: it only works if the badger was standing still, so a new destination given mid-walk can be judged "arrived" at once. Give the badger one explicit state, let the latest public call decide its errand, and hold off the arrival check after every new destination.

Today the badger's behaviour is spread over five private booleans. _enabled gates the whole Update. _walking chooses between the idle timer and the arrival check. _curious picks the trigger used on arrival, _end makes arrival deactivate the object, and _waitingBeforeCar freezes the idle timer. Each public method sets only the flags it cares about and never clears the others. The real meaning of "what is the badger doing" therefore exists only as a combination of flags, and some combinations contradict the method that was called last.

Take the case where WalkToCar is followed by MoveToBeforeCarDestination. WalkToCar sets _curious to true. MoveToBeforeCarDestination sets _waitingBeforeCar to true and sends the agent to _destinations[1], but it leaves _curious alone. On arrival Update picks the trigger with _curious ? "Curious" : "StopWalk", so the badger plays "Curious" at the before-car spot even though its last errand was only to wait there. The reverse order has the opposite problem. After MoveToBeforeCarDestination and then WalkToCar, _waitingBeforeCar stays true for the rest of the scene, and only the _curious flag keeps the outcome right. WalkAway clears _curious and sets _end, yet _waitingBeforeCar still lingers. It is harmless only because _end switches everything off.

The second weakness is the 0.2 s guard. StartWalk schedules SetWalkingToTrue with Invoke. The comment claims this keeps the arrival check from running in the first 0.2 s after a new destination. That only holds if _walking was false beforehand. When WalkToCar, WalkAway or MoveToBeforeCarDestination is called while the badger is in the middle of a roaming walk, _walking is already true. The arrival branch then runs on the very next frame against the freshly set destination. If the path is already resolved and the new target lies within the stopping distance, arrival fires immediately: _walking goes false and a trigger is set. Then the pending Invoke flips _walking back to true 0.2 s later, and arrival fires a second time with a second trigger. The string-based Invoke is also not cancelled when a newer walk starts, so overlapping calls stack up.

I want to replace the flags with a private enum State that names each situation: Inactive, Roaming, Idling, WalkingBeforeCar, WaitingBeforeCar, WalkingToCar, Curious and Leaving. StartWalk takes the walking state it should enter, so each public call fully defines the errand. The arrival handling moves into a small OnArrived method that maps each walking state to its resting state and its Animator trigger. Roaming becomes Idling with "StopWalk", WalkingBeforeCar becomes WaitingBeforeCar with "StopWalk", and WalkingToCar becomes Curious with "Curious". Leaving becomes Inactive, deactivates the game object and then sets "StopWalk", in the same order the present code uses after SetActive(false).

The alternative the code itself suggests is to keep the booleans and clear the stale ones in each public method, for example resetting _curious in MoveToBeforeCarDestination and _waitingBeforeCar in WalkToCar. That patches today's two contradictions but keeps the same trap for the next method someone adds. It also does nothing for the guard, which depends on _walking meaning two different things. A single state value makes the invalid combinations impossible to express, and it makes Update's switch read as a direct list of what each state does per frame.

For the guard I am dropping Invoke and SetWalkingToTrue in favour of a float countdown, _arrivalCheckDelay. StartWalk resets it to ARRIVAL_CHECK_DELAY, which is 0.2f. Every walking state then runs through Update past the switch, where the countdown is decremented and the frame returns early while it is still positive. Because the countdown is overwritten rather than scheduled, a second call within 0.2 s simply restarts it. Nothing is left pending that could later flip the badger back into walking after it has already arrived. The suppression now applies whether the badger was idle or already walking, which is what the old comment promised.

The idle timer moves entirely into the Idling case. In the old code, a walk started from standing still let _timeAtDest accumulate during the first 0.2 s, because _walking was still false. After that the timer stopped until arrival. In the new code Idling is only entered on arrival, and StartWalk resets _timeAtDest to zero as before. The only difference is that those first fractions of a second no longer count toward the next wait. A wait drawn between MIN_WAIT_TIME of 5 and MAX_WAIT_TIME of 30 seconds therefore ends up to about 0.2 s later than before. Given the random range, I consider that irrelevant.

The frozen states map directly. The old condition !_curious && !_waitingBeforeCar froze the timer while curious or waiting before the car. In the new switch, WaitingBeforeCar and Curious return early together with Inactive, so the badger stays put until another public call moves it, exactly as the old comment says. Inactive covers both "before Enter" and "after leaving", which replaces the role of _enabled. Enter therefore no longer sets a flag of its own; it enables the agent and calls UpdateDestination, which sets Roaming through StartWalk.

Now two examples with concrete values. First, MoveToBeforeCarDestination followed after arrival by WalkToCar, which is the order the effects code probably uses. Under the present lines the flags end as _waitingBeforeCar true and _curious true, and the arrival at _carDestination sets "Curious". Under the new lines the states go WalkingBeforeCar, WaitingBeforeCar with "StopWalk", then WalkingToCar, then Curious with "Curious". The triggers and the frozen timer are the same. Second, WalkToCar followed by MoveToBeforeCarDestination. Today arrival at _destinations[1] sets "Curious". With the new lines the state is WalkingBeforeCar, so arrival sets "StopWalk" and the badger waits in WaitingBeforeCar. This difference is intended: the latest call decides.

A third example covers the guard. Suppose the badger is roaming with _walking true and WalkToCar is called, with _carDestination within the stopping distance and the path resolved immediately. Today the next Update can see !pathPending and remainingDistance <= stoppingDistance and fire "Curious" at once. Then the pending Invoke sets _walking back to true and the same branch fires "Curious" again. With the countdown, the check only starts after 0.2 s and fires once, moving to Curious, where Update returns early.

Several things elsewhere in the class have to follow. WalkToCar and WalkAway lose their flag assignments and call StartWalk with WalkingToCar or Leaving. MoveToBeforeCarDestination calls StartWalk with WalkingBeforeCar, and its comment must stop referring to _waitingBeforeCar. UpdateDestination calls StartWalk with Roaming. The header comment currently says StartWalk "sets _walking 0.2 s later", which becomes false, so I rewrite it to describe the State value and the delayed arrival check. The public surface stays as it is: Enter, WalkToCar, MoveToBeforeCarDestination and WalkAway keep their names and signatures. The effects code calls only those, so it compiles unchanged.

There are some edge cases to respect. Calling Enter twice still calls UpdateDestination again, as before. Leaving still deactivates the object on arrival, and afterwards the state is Inactive, so Update does nothing, just as _enabled false did. Calls made after the badger has left behave as they do today, since I am not adding guards the task does not ask for. The DG.Tweening using stays in place. The destination index logic with its wraparound is untouched.

A test should pin down the trigger sequence for the four public calls in both orders of WalkToCar and MoveToBeforeCarDestination. It should check that no arrival trigger fires within the first 0.2 s after a destination change made mid-walk, even when the new target is already within the stopping distance. It should check that two calls within 0.2 s produce exactly one arrival trigger. Finally, it should confirm that WalkAway ends with the object inactive and that Update then performs no further work.

@@ -1,8 +1,10 @@
 /*
  * Walks the animal with a NavMeshAgent. After Enter it loops through _destinations and idles a
  * random 5 to 30 seconds at each one. WalkToCar, MoveToBeforeCarDestination and WalkAway take over
- * from that loop. Update detects arrival and fires the matching Animator trigger, while StartWalk
- * resets the wait and sets _walking 0.2 s later.
+ * from that loop; the latest call decides the errand. A single State value records what the badger
+ * is doing. Update detects arrival, moves to the matching resting state and fires its Animator
+ * trigger, while StartWalk sets the walking state, resets the wait and holds off the arrival check
+ * for 0.2 s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,20 +13,31 @@
 {
     private const float MIN_WAIT_TIME = 5f;
     private const float MAX_WAIT_TIME = 30f;
+    private const float ARRIVAL_CHECK_DELAY = 0.2f;
+
+    private enum State
+    {
+        Inactive,
+        Roaming,
+        Idling,
+        WalkingBeforeCar,
+        WaitingBeforeCar,
+        WalkingToCar,
+        Curious,
+        Leaving
+    }
+
     [SerializeField] private Vector3[] _destinations;
     [SerializeField] private Vector3 _carDestination;
     [SerializeField] private Vector3 _endDestination;
     
     private Animator _animator;
     private NavMeshAgent _agent;
-    private bool _enabled;
-    private bool _walking;
+    private State _state = State.Inactive;
     private int _currentIndex = -1;
     private float _waitTime;
     private float _timeAtDest;
-    private bool _curious;
-    private bool _end;
-    private bool _waitingBeforeCar;
+    private float _arrivalCheckDelay;
 
     private void Awake()
     {
@@ -36,75 +49,87 @@
 
     private void Update()
     {
-        if (!_enabled)
+        switch (_state)
         {
-            return;
-        }
-        
-        if (!_walking)
-        {
-            // While curious or waiting before the car the idle timer is frozen, so the badger
-            // stays put until another public call moves it.
-            if (!_curious && !_waitingBeforeCar)
-            {
+            case State.Inactive:
+            case State.WaitingBeforeCar:
+            case State.Curious:
+                // Inactive holds before Enter and after leaving. While curious or waiting before
+                // the car the badger stays put until another public call moves it.
+                return;
+            case State.Idling:
                 _timeAtDest += Time.deltaTime;
                 if (_timeAtDest >= _waitTime)
                 {
                     UpdateDestination();
                 }
+                return;
+        }
+
+        // Every remaining state is a walk. The arrival check stays off for a short delay after
+        // each new destination, also when the badger was already walking.
+        if (_arrivalCheckDelay > 0f)
+        {
+            _arrivalCheckDelay -= Time.deltaTime;
+            return;
+        }
+
+        if (!_agent.pathPending && _agent.remainingDistance <= _agent.stoppingDistance)
+        {
+            // Arrival needs a computed path, a remaining distance within the stopping
+            // distance, and either no path left or zero velocity.
+            if (!_agent.hasPath || _agent.velocity.sqrMagnitude == 0f)
+            {
+                OnArrived();
             }
         }
-        else
+    }
+
+    private void OnArrived()
+    {
+        switch (_state)
         {
-            if (!_agent.pathPending && _agent.remainingDistance <= _agent.stoppingDistance)
-            {
-                // Arrival needs a computed path, a remaining distance within the stopping
-                // distance, and either no path left or zero velocity.
-                if (!_agent.hasPath || _agent.velocity.sqrMagnitude == 0f)
-                {
-                    if (_end)
-                    {
-                        _enabled = false;
-                        gameObject.SetActive(false);
-                    }
-
-                    _walking = false;
-                    _animator.SetTrigger(_curious ? "Curious" : "StopWalk");
-                }
-            }
+            case State.Roaming:
+                _state = State.Idling;
+                _animator.SetTrigger("StopWalk");
+                break;
+            case State.WalkingBeforeCar:
+                _state = State.WaitingBeforeCar;
+                _animator.SetTrigger("StopWalk");
+                break;
+            case State.WalkingToCar:
+                _state = State.Curious;
+                _animator.SetTrigger("Curious");
+                break;
+            case State.Leaving:
+                _state = State.Inactive;
+                gameObject.SetActive(false);
+                _animator.SetTrigger("StopWalk");
+                break;
         }
     }
 
     public void Enter()
     {
-        _enabled = true;
         _agent.enabled = true;
         UpdateDestination();
     }
 
     public void WalkToCar()
     {
-        _curious = true;
-        StartWalk();
+        StartWalk(State.WalkingToCar);
         _agent.destination = _carDestination;
     }
 
     public void WalkAway()
     {
-        _curious = false;
-        _end = true;
-        StartWalk();
+        StartWalk(State.Leaving);
         _agent.destination = _endDestination;
-    }
-
-    private void SetWalkingToTrue()
-    {
-        _walking = true;
     }
 
     private void UpdateDestination()
     {
-        StartWalk();
+        StartWalk(State.Roaming);
         // The index advances with wraparound; with three destinations it goes -1, 0, 1, 2, 0.
         int nextIndex = _currentIndex + 1;
         if (nextIndex > _destinations.Length - 1)
@@ -118,22 +143,21 @@
 
     public void MoveToBeforeCarDestination()
     {
-        _waitingBeforeCar = true;
-        StartWalk();
-        // This jumps to the second destination whatever the loop position; _waitingBeforeCar then
-        // keeps the badger there after it arrives.
+        StartWalk(State.WalkingBeforeCar);
+        // This jumps to the second destination whatever the loop position; the WaitingBeforeCar
+        // state then keeps the badger there after it arrives.
         _currentIndex = 1;
         _agent.destination = _destinations[_currentIndex];
     }
     
-    private void StartWalk()
+    private void StartWalk(State walkState)
     {
+        _state = walkState;
         _timeAtDest = 0f;
         _waitTime = Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME);
         // The delay keeps Update's arrival check from running in the first 0.2 s after a new
-        // destination. Meanwhile the idle timer restarts from zero against a wait of at least 5 s,
-        // so it cannot re-trigger.
-        Invoke("SetWalkingToTrue", 0.2f);
+        // destination, whether or not the badger was already walking. A newer walk restarts it.
+        _arrivalCheckDelay = ARRIVAL_CHECK_DELAY;
         _animator.SetTrigger("StartWalk");
     }
 }
